A virtual phone call record carries a call duration in seconds, documented as the gap between answer and hang-up, and an expiry time for recordings that are kept for only 3 days. Both follow from other values on the record, yet the record offers no help, so anyone who forgets them posts a duration of 0 and no expiry.

Let a caller ask a record to complete these two values from its own times before posting. Values already supplied must stay, records lacking the needed times must not get invented ones, and records posted without asking must go out exactly as today.

The record describes two values that are not independent facts. The comment on CallDuration says it is the difference between the moment the called party's channel connects and the moment it hangs up, and the comments on RecordUrl and RingRecordUrl both say that the files are kept for 3 days. The class holds all of this as plain auto-properties, so the rules exist only in prose and every caller has to apply them by hand.

The cost of forgetting is silent. CallDuration is an int, so a record where nobody assigns it says 0, which looks just like a call that nobody answered. RecordExpiredTime is nullable and carries no validation attribute, so a missing expiry passes without complaint, and whoever reads the record later probably cannot tell when the download link stops being useful.

I want one method on the record, FillDerivedFields, that a caller invokes once the times and file paths are in place. It returns the record itself, because records are posted in batches through BatchInsert, and returning the object lets a caller run it inside a projection over the sequence. The 3 days become a public constant, RecordRetentionDays, and the two path comments point to it, so the number lives in one place.

The tempting alternative is to let the getter of CallDuration work out the value whenever nothing is assigned. I decide against it. This type is what gets posted, so a computing getter changes the data sent by every existing caller who leaves the field alone, and a property whose value depends on assignment history is hard to read. Extra read-only properties have a similar drawback, since a serializer would probably write them into the request. A method and a constant stay out of the payload under ordinary property-based serialization, and nothing happens unless somebody asks.

Take a record with StartTime 2024-05-01 10:00:00, ReleaseTime 2024-05-01 10:02:05.600 and a RecordUrl, with the other two values left alone. Today it goes out with CallDuration 0 and RecordExpiredTime null. After FillDerivedFields it holds 125 and 2024-05-04 10:02:05.600. The duration is cut to whole seconds by the cast, which suits a field documented in seconds; I do not round up, because that would claim time that was not spoken.

Now take the same hang-up time with StartTime never set and only a RingRecordUrl, which is how an unanswered call may well arrive. Without a guard, subtracting the default date gives more than sixty billion seconds, far beyond what an int can hold, and the cast would produce nonsense. So a default StartTime means a duration of 0, and so does a ReleaseTime that is not later than StartTime, which also covers a missing hang-up time. The expiry is still filled for this record, since the ringback recording exists and the hang-up time is known.

For the expiry I count from ReleaseTime. The comments give the length of the retention but not its starting point, so this is an inference: a recording is complete at hang-up, and that is the closest moment the record knows. The real storage period probably starts slightly later, when the file is uploaded, which would make the computed value a little early rather than too late. That still has to be checked against the provider's rule, and a caller who has the exact time can assign it and keep it.

Existing values win. RecordExpiredTime is easy, because null clearly means absent. CallDuration has no such marker, so 0 has to count as not supplied, and I say so in its comment. The only caller this could surprise is one who deliberately writes 0 on a record whose times show a positive gap and then also calls the method. Making the property nullable would remove the ambiguity but would alter the type that callers compile against, which is too much for this need.

Two limits remain. Subtracting DateTime values ignores their Kind, so a record mixing local and UTC times gets a wrong duration; the comparison cannot detect that, and the caller must use one convention. Calling the method twice is harmless, because anything it fills the first time is kept the second time, and a duration that stays 0 comes out as 0 again unless the times have changed in between.

Tests should pin down both examples above, a preset duration and a preset expiry that survive the call, a hang-up time earlier than the answer time giving 0, and a record without either file path keeping a null expiry. An empty record deserves a case too, because a client test already posts one: it must come through FillDerivedFields with 0 and null and without an exception. Finally, a test that a record nobody completes keeps 0 and null guards the promise to current callers.

@@ -8,6 +8,11 @@
     /// </summary>
     public class LogisticsVirtualPhoneCallRecordPostDto
     {
+        /// <summary>
+        /// 录音文件和回铃音的保存天数
+        /// </summary>
+        public const int RecordRetentionDays = 3;
+
         /// <summary>
         /// 主键Id
         /// </summary>
@@ -67,12 +72,12 @@
         public DateTime ReleaseTime { get; set; }
 
         /// <summary>
-        /// 录音文件oss下载路径（录音文件和回铃音只保存3天）
+        /// 录音文件oss下载路径（保存天数见<see cref="RecordRetentionDays"/>）
         /// </summary>
         public string RecordUrl { get; set; }
 
         /// <summary>
-        /// 录音回铃音oss下载路径（录音文件和回铃音只保存3天）
+        /// 录音回铃音oss下载路径（保存天数见<see cref="RecordRetentionDays"/>）
         /// </summary>
         public string RingRecordUrl { get; set; }
 
@@ -84,6 +89,7 @@
 
         /// <summary>
         /// 通话时长(秒)由被叫频道接通和挂断时间之差得出
+        /// （为0时视为未赋值，可由<see cref="FillDerivedFields"/>补全）
         /// </summary>
         public int CallDuration { get; set; }
 
@@ -118,7 +124,52 @@
         
         /// <summary>
         /// 录音文件失效时间
+        /// （为空时可由<see cref="FillDerivedFields"/>按被叫挂断时间补全）
         /// </summary>
         public DateTime? RecordExpiredTime { get; set; }
+
+        /// <summary>
+        /// 根据通话时间补全通话时长和录音文件失效时间
+        /// （已有值的字段保持不变，缺少所需时间时不补全）
+        /// </summary>
+        /// <returns>当前对象，便于批量处理</returns>
+        public LogisticsVirtualPhoneCallRecordPostDto FillDerivedFields()
+        {
+            // 时长为0视为未赋值
+            if (CallDuration == 0)
+            {
+                CallDuration = CalculateCallDuration();
+            }
+
+            // 有录音或回铃音且已挂断时才有失效时间
+            if (RecordExpiredTime == null && HasRecordFile() && ReleaseTime != default(DateTime))
+            {
+                RecordExpiredTime = ReleaseTime.AddDays(RecordRetentionDays);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// 计算通话时长(秒)，不足一秒的部分舍去
+        /// </summary>
+        private int CalculateCallDuration()
+        {
+            // 未接通或挂断时间无效时没有通话时长
+            if (StartTime == default(DateTime) || ReleaseTime <= StartTime)
+            {
+                return 0;
+            }
+
+            return (int)(ReleaseTime - StartTime).TotalSeconds;
+        }
+
+        /// <summary>
+        /// 是否有录音文件或回铃音
+        /// </summary>
+        private bool HasRecordFile()
+        {
+            return !string.IsNullOrEmpty(RecordUrl) || !string.IsNullOrEmpty(RingRecordUrl);
+        }
     }
 }
